The gate monitor cannot tell a missing status from a bad one. When DevStatus is written as null, ConnectColor turns red, exactly as it does for a gate whose top status bit is off, although yellow is already the colour for "nothing known yet". The gate state itself is also only available as a packed colour.

A null status should show yellow again. The unit should also offer a read-only IsGateClear giving true, false or null, with a change notification on every status write. Colours for real status bytes must stay as they are.

The DevStatus setter stores the byte, shifts it right by 7 and compares the result with 1. Since the value is a nullable byte, the shift is a lifted operation: a null status gives a null result, and null compared with 1 is false. The conditional then falls to its second branch, which is ColorRed. The comment beside it says as much, so the behaviour is known, but it makes the monitor say something the unit does not know.

The header comment describes the other half of the awkwardness. ConnectColor starts yellow until the first DevStatus write, and from then on it is green or red. So the unit has a way to express "no status yet", but it can use it only once. If the status is later cleared, which the nullable type allows and which probably happens when a device stops answering, the operator sees red and may go looking for an obstructed or badly placed gate when the real issue is that there is no status to judge.

The second gap is that the state exists only as a colour. Inside the setter, gateStatus is a local that is gone once the colour is chosen. Code that wants to know how the gate stands has to compare ConnectColor with 0xFF00 or 0xFF, and the constants holding those numbers are private. The alternative is to repeat the bit test on DevStatus elsewhere. Either way, knowledge that belongs to this unit gets copied out of it.

I want one place that reads the bit and one that picks the colour. A read-only IsGateClear answers the first: null when there is no status, otherwise whether the top bit is set. A small private function maps those three answers to yellow, green and red. The setter then just asks for the colour that belongs to the current state, so the state and the colour it sets come from the same reading. The name follows from the existing colours: the set bit is the one shown green.

The cheapest alternative would be a null check in the setter that chooses ColorYellow. That repairs the colour but leaves everyone else decoding packed integers. Making the colour constants public would go the other way and tie more code to the display. I also considered an enum with three members, but a nullable bool already says on, off and unknown, and it matches how DevStatus expresses absence. Storing the state in its own field is not needed either: it follows entirely from the status byte, a second copy could drift, and anything that persists the unit by its fields would see a different shape.

Three inputs show the difference. With 0x80, the present shift gives 1 and the colour is 0xFF00; the mask 0x80 gives a non-zero result, IsGateClear is true and the colour is again 0xFF00. With 0x7F, the shift gives 0 and the colour is 0xFF; the mask gives 0, IsGateClear is false and the colour is again 0xFF. With null, the present lines give 0xFF, while the new ones give a null state and the colour 0xFFFF, which is ColorYellow. For a byte, shifting by 7 and masking with 0x80 test the same single bit, so no real status byte changes its colour.

Notification order deserves care. Today ConnectColor announces itself before DevStatus does, and I keep that order, placing the IsGateClear notification between them. The status byte is stored before any of the three goes out, so a listener that reacts to the colour and reads IsGateClear straight away gets the new state. I raise the new notification on every status write, not only when the state flips. That is how the DevStatus notification behaves, and a listener that needs transitions can compare with the last value it saw. The cost is one more event per status write, which a listener filtering by property name ignores.

Some comments have to move with the behaviour. The header sentence about green or red after the first write becomes false once null leads back to yellow. The summary on ColorYellow speaks of RSSI, which does not describe its job as the colour for an unknown gate, so it should say that instead. The setter comment about null counting as red goes away, and the explanation of the top bit belongs with the property that now reads it.

For the rest of the program I expect little effect. LapsStrategy and StraightSprintStrategy only test whether the preferred unit is a PhotocellLegacyUnit, and the type stays as it is for them. Two things still have to be checked: that the base type has no member already called IsGateClear, and that no screen relies on red to mean a lost status. A serializer that writes out every public property would also include the new one, so that is worth a look too.

A test should write 0x80, 0x7F and null in turn and pin both the colour and the state for each. 0xFF and 0x00 are worth adding, to show that the lower seven bits play no part. It should go from a real status to null and back, since that return to yellow is the new behaviour, and check that a fresh unit reports a null state. Finally, it should record the property names raised by one write and expect ConnectColor, IsGateClear and DevStatus in that order.

@@ -1,8 +1,9 @@
 /*
  * Legacy light gate unit that turns its status byte into a colour for the connection and gate
  * monitor. Colours are packed integers with red in the low byte and green in the next byte, so
- * yellow sets both. ConnectColor starts yellow until the first DevStatus write, after which it
- * shows green or red.
+ * yellow sets both. ConnectColor starts yellow, shows green or red once DevStatus is written with
+ * a value, and goes back to yellow when DevStatus is written as null. IsGateClear gives the same
+ * three states without the colours.
  */
 namespace Privivia.ObdeRex.Domain.Entities.Units
 {
@@ -26,7 +27,7 @@
         private const int ColorRed = 0xFF;
 
         /// <summary>
-        /// Colour for RSSI
+        /// Colour for gate status monitor while no status is known
         /// </summary>
         private const int ColorYellow = 0xFF00 + ColorRed;
 
@@ -34,6 +35,11 @@
         /// Colour for gate status monitor
         /// </summary>
         private const int ColorGreen = 0xFF00;
+
+        /// <summary>
+        /// Bit of the device status that is set while the gate is clear
+        /// </summary>
+        private const byte GateClearMask = 0x80;
 
         #endregion --- Constants ---
 
@@ -49,12 +55,28 @@
             set
             {
                 this._devStatus = value;
-                // Shifting by 7 leaves only the top bit: 0x80 gives 1 and green, while 0x7F gives
-                // 0 and red. A null status gives null, which also counts as red.
-                var gateStatus = this._devStatus >> 7;
-                // ConnectColor raises its own change notification before DevStatus raises one.
-                this.ConnectColor = gateStatus == 1 ? ColorGreen : ColorRed;
+                // ConnectColor raises its own change notification, then IsGateClear and DevStatus
+                // follow. The status is stored first, so every listener sees the new state.
+                this.ConnectColor = GetGateColor(this.IsGateClear);
+                this.NotifyOnPropertyChanged("IsGateClear");
                 this.NotifyOnPropertyChanged("DevStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the gate is clear, or null while no status is known
+        /// </summary>
+        public bool? IsGateClear
+        {
+            get
+            {
+                if (!this._devStatus.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the top bit counts: 0x80 gives true, while 0x7F gives false.
+                return (this._devStatus.Value & GateClearMask) != 0;
             }
         }
 
@@ -92,5 +114,24 @@
             : base(mlSocket) { }
 
         #endregion --- Constructors ---
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// Gets the monitor colour that belongs to a gate state
+        /// </summary>
+        /// <param name="isGateClear">The gate state, null while no status is known</param>
+        /// <returns>The packed colour for the gate status monitor</returns>
+        private static int GetGateColor(bool? isGateClear)
+        {
+            if (!isGateClear.HasValue)
+            {
+                return ColorYellow;
+            }
+
+            return isGateClear.Value ? ColorGreen : ColorRed;
+        }
+
+        #endregion --- Private methods ---
     }
 }
